Setting the quality value of data quality entries, and deleting them, works on one id at a time, and neither operation tells its caller whether it worked: a failure only reaches the log. Anyone correcting or clearing a group of entries must loop, and still cannot say which ones went wrong.

Let both operations take a group of entries in one call and report back the ids that failed. One bad entry must not stop the rest, an id listed twice for deletion is handled once, and a missing group is refused with an argument exception. The single-entry operations keep behaving as today.

UpdateQualityValue and DeleteEntry each take one association id, do their work inside a try block, and return void. When something throws, the handler writes an error to the log and the method ends normally. From the outside, a saved value and a failed one look exactly the same, and so do a completed delete and a failed one.

For a single entry that is merely inconvenient, because someone can look at the entry afterwards. For a group it is a real gap. A caller with thirty ids has to write the loop, gets nothing back from any of the thirty calls, and would have to reload every association to find out which ones still hold the old value. The information exists at the moment the handler runs and is simply dropped.

The obvious fix, making the two existing methods return something, does not suit this class. It is registered as IDataQualityManagementService, so the existing methods have to keep matching that contract, and a changed return type on an implicitly implemented member stops compiling. Rethrowing is no better: callers that rely on a quiet return today would start to see exceptions. So I leave both signatures and their behaviour alone and put the group operations beside them.

The body of each single operation moves unchanged into a private method that answers true after the last step and false from the handler. The public single method calls it and ignores the answer, and the group method calls it for each id and collects those that answered false. That way there is one place that knows how a value is updated and one that knows how an entry is deleted, and the log messages stay the same for both routes.

For updates the input is a dictionary from id to value. Each entry may need its own value, the value is nullable just as in the single call, and a dictionary cannot hold the same id with two competing values. The user and the language are shared by the whole group, since they describe who is acting and not the entry. A caller who wants one value everywhere can build that dictionary easily.

Take ids 12, 99 and 15 with values 0.8, 0.5 and null, where 99 does not exist. Today that is three calls to UpdateQualityValue. The one for 99 gets a null association, throws ArgumentNullException inside the try, logs it and returns like the other two, so the caller learns nothing. With the group method, 12 and 15 are saved, assuming nothing else throws, 99 is logged with the same message, and the result is a list holding just 99. If all three succeed, the list is empty.

Deletion needs one extra decision, because a plain sequence of ids can repeat one. Given 7, 7 and 8, a naive loop deletes 7 and then asks for it again. The second request probably throws, and 7 would be reported as failed although it is gone. I therefore reduce the ids to distinct ones first, so 7 and 8 are each tried once. If only 8 throws, the result is 8 alone.

I also copy the distinct ids into a list before the first delete. A caller may well pass a lazy query over the very associations being removed, and reading it while deleting from underneath is asking for trouble. The consequence is that an exception from the caller's own sequence comes out directly, before anything is deleted, which seems right because it is not a failure of any entry.

A null dictionary or a null sequence throws ArgumentNullException to the caller, in line with how Save treats a null entry. There is no id to report in that case, and an empty result would read as complete success. An empty group, on the other hand, is fine and gives an empty result. A null user is not checked specially: reading user.Id throws inside the try, so every id comes back as failed.

The group is not all or nothing. Each association is loaded and saved on its own, and whatever succeeded before a failure stays saved. I prefer that here, because the returned ids are exactly what a caller needs for a retry. One thing still has to be checked: whether the association service can go on cleanly after a failed save. If it keeps some broken state, later ids would fail as well, but they would then at least be reported.

Some comments become untrue along the way. The class description says that failure is seen only through Save's null result, the note at the unknown id says it is only logged, and the one in the delete says a failure is not reported to the caller. All three have to reflect the new outcome. Consumers that get the service injected through IDataQualityManagementService will reach the group operations once that interface declares them, which is a separate step. Until then they are usable on the class itself, and the registration does not need to change.

Tests should pin down the mixed case first: a group with an unknown id in the middle returns only that id, and Save is still called for the entries on both sides of it. For deletion, a repeated id leads to one call to DeleteAssociationInstance, and a throwing one is returned while the next is still tried. I would also cover null and empty groups for both operations, and check that the single methods still return quietly when the service underneath them throws.

@@ -3,8 +3,10 @@
  * Save maps an entry to an association instance, stamps tracking data for the user and persists
  * it. UpdateQualityValue loads an association by id, builds a value for its "QualityValue" field
  * under the caller's language and user, and saves it. DeleteEntry passes the id to the association
- * management service. Apart from Save's null-entry check, each method catches any exception and
- * logs it instead of rethrowing, so callers see failure only through Save's null result.
+ * management service. UpdateQualityValues and DeleteEntries do the same for a group of entries and
+ * return the ids that failed. Apart from the null checks on Save's entry and on the two groups,
+ * exceptions from the work on an entry are caught and logged instead of rethrown, so callers see
+ * failure only through Save's null result and the ids returned for a group.
  */
 using CalreVik.BLL.Core.Authentication;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -18,6 +20,8 @@
 using CalreVik.BLL.Services.Associations.AssociationInstanceManagement;
 using NLog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Services.DataQuality;
 
@@ -74,12 +78,38 @@
     }
 
     public void UpdateQualityValue(long associationId, double? qualityValue, IUserExtendedInfos user, ILanguage language) {
+        // The outcome is dropped on purpose: for a single entry a failure only shows in the log.
+        TryUpdateQualityValue(associationId, qualityValue, user, language);
+    }
+
+    /// <summary>
+    /// Sets the quality values of several associations, given by association id. Each one is saved
+    /// on its own, so a failing one does not keep the others from being updated.
+    /// </summary>
+    /// <returns>The ids whose update failed, in the order they were tried; empty if none did.</returns>
+    public IReadOnlyList<long> UpdateQualityValues(IReadOnlyDictionary<long, double?> qualityValues, IUserExtendedInfos user, ILanguage language) {
+        // As in Save, a null argument throws to the caller: there is no id to report for it.
+        if (qualityValues == null) {
+            throw new ArgumentNullException(nameof(qualityValues));
+        }
+
+        var failedIds = new List<long>();
+        foreach (KeyValuePair<long, double?> item in qualityValues) {
+            if (!TryUpdateQualityValue(item.Key, item.Value, user, language)) {
+                failedIds.Add(item.Key);
+            }
+        }
+        return failedIds;
+    }
+
+    // Returns false if the update threw; the exception has been logged by then.
+    private bool TryUpdateQualityValue(long associationId, double? qualityValue, IUserExtendedInfos user, ILanguage language) {
         try {
             Logger.Info($"setting new value : {qualityValue} to association (id:{associationId}");
 
             AssociationInstance association = _associationInstanceService.GetById(associationId, false, false);
-            // The exception thrown here is caught by the handler below, so an unknown id is only
-            // logged and nothing is saved.
+            // The exception thrown here is caught by the handler below, so an unknown id is
+            // logged and counts as a failed update, and nothing is saved.
             if (association == null) {
                 throw new ArgumentNullException("associationInstance");
             }
@@ -95,21 +125,46 @@
 
             association.ManageTrackingProperties(user.Id);
             _associationInstanceService.Save(association);
+            return true;
         }
         catch (Exception ex) {
             Logger.Error(ex, $"error while trying to update the quality value of association (id : {associationId})");
+            return false;
         }
     }
 
     public void DeleteEntry(long associationId) {
+        // The outcome is dropped on purpose: for a single entry a failure only shows in the log.
+        TryDeleteEntry(associationId);
+    }
+
+    /// <summary>
+    /// Deletes several entries. Each one is deleted on its own, so a failing one does not keep the
+    /// others from being deleted. An id given more than once is tried once.
+    /// </summary>
+    /// <returns>The ids whose deletion failed, in the order they were tried; empty if none did.</returns>
+    public IReadOnlyList<long> DeleteEntries(IEnumerable<long> associationIds) {
+        if (associationIds == null) {
+            throw new ArgumentNullException(nameof(associationIds));
+        }
+
+        // The ids are read completely before the first delete, since the sequence may be a query
+        // over the associations that are about to go.
+        List<long> idsToDelete = associationIds.Distinct().ToList();
+        return idsToDelete.Where(id => !TryDeleteEntry(id)).ToList();
+    }
+
+    // Returns false if the deletion threw; the exception has been logged by then.
+    private bool TryDeleteEntry(long associationId) {
         try {
             Logger.Info($"trying to delete data quality association (id:{associationId}");
-            // The current navigation user is passed as the acting user. A failed delete is logged
-            // and not reported to the caller.
+            // The current navigation user is passed as the acting user.
             _associationInstanceManagementService.DeleteAssociationInstance(associationId, _navigationContextManager.User, null);
+            return true;
         }
         catch (Exception ex) {
             Logger.Error(ex, $"error while trying to delete data quality association (id : {associationId})");
+            return false;
         }
     }
 }
